The REVENUE_DIST schema class defines its sixteen columns in a deliberate order, starting with ID, LINE_NO and PROJECT_ID, but callers cannot get that order back. Fields is sorted by name, so walking it starts at AMOUNT and reaches ID only at index 7. Anyone who wants to list or lay out the columns as they are defined has to repeat the sequence by hand. Please add a public FieldsInDefinedOrder property on this class that returns the same descriptors in the order they are defined. What Fields contains, and its sorted order, must stay as they are.

The class describes a table, and part of that description is lost as soon as it is written down. Each column goes into a static SortedList keyed by column name, and that collection orders its entries by key. The sequence of the Add calls, which starts with the identifying columns and then moves on to site, amount and posting details, has no effect on what a reader gets. The comment beside the ID entry already warns about this: it lists the seven names that sort ahead of ID.

Two columns show the effect. ID is the first one defined, yet Fields.IndexOfKey("ID") gives 7 and Fields.Values[0] is the descriptor for AMOUNT. PROJECT_ID is the third one defined, but it sorts to index 12, behind both POSTING columns. With the new property, index 0 is ID, index 2 is PROJECT_ID, AMOUNT sits at index 5 and NATIVE comes last at index 15. Fields keeps giving 7 for ID and 12 for PROJECT_ID, because the same keys still go into the same kind of list.

Changing the type or ordering of Fields is not an option. It is a public SortedList, and the class implements iTableObjectSchema, which probably requires that property with exactly that type. A custom comparer on the static list could impose the defined order, but it would alter every index and every enumeration that callers get now, and a lookup by name would then depend on a comparer that knows all sixteen columns. A separate member leaves existing readers alone and lets the ones who care about sequence ask for it.

The simplest way to hold the order would be an array of sixteen names next to the static list. I don't want that, because it repeats the column list, and a column added to one place and forgotten in the other would give a wrong answer without any sign of it. Instead every column goes through one small private method, which puts the descriptor in the sorted list and then appends the name to an order list. The sequence of the calls is then the only statement of the order, and the two collections cannot drift apart through an oversight here. That is why all sixteen entries have to be touched even though none of their arguments change.

The helper takes the name and a finished FieldObjectDefinition, so the name still appears twice in each call. Passing the raw arguments and constructing the descriptor inside would read better, but I would have to pick parameter types for the numeric arguments, and a literal such as 13 converts implicitly to narrower types where an int variable does not. Keeping the constructor calls exactly as they stand avoids depending on that signature. Inside the helper the sorted list comes first: if a name is ever defined twice, it throws on the duplicate key before the order list records anything.

Filling happens lazily on the first read of Fields, so the order list is empty until then. A caller might well read the new property on a fresh instance without touching Fields at all, and must not get an empty result. The getter therefore reads Fields into a local first, which triggers the fill, and only then walks the names. Both collections are complete before retInit is set to true, since that assignment comes after the last column, so the one flag covers them both and no second lock or flag is needed.

I return a new list on each read, built by looking up every name in Fields. Handing out the order list itself would let one caller rearrange it for everyone, as it is shared by all instances. The descriptors are taken from Fields by key, so each position holds what Fields holds under that name. The cost is sixteen lookups per read, which is negligible. If some caller were to remove a key from Fields, the lookup would throw instead of quietly skipping a column, and I prefer the loud failure for a schema description.

The property goes on this class only. Adding it to the interface would oblige every other implementer to provide it, which is a far wider change than this need justifies. The consequence is that code holding the object as an iTableObjectSchema has to use the concrete type to reach it. The header comment should also mention the new view, since it currently speaks only of the one list.

A test should read FieldsInDefinedOrder on a new instance before anything else reads Fields, and expect sixteen entries. It should compare each position with Fields under the expected name, from ID through to NATIVE, so that an accidental reordering is caught. It should also clear the returned list, read the property again and still find sixteen entries, and confirm that Fields.IndexOfKey("ID") is still 7.

@@ -1,7 +1,8 @@
 /*
  * Describes the REVENUE_DIST table as sixteen column descriptors keyed by column name, plus the
  * table name and an ObjectVersion of 9, 0, 5 for Oracle. The first read of Fields fills a static
- * list under a lock. All instances then read that one list.
+ * list under a lock. All instances then read that one list. FieldsInDefinedOrder gives the same
+ * descriptors in the order they are added below.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+        // Column names in the order they are added, which the sorted list above does not keep.
+        static List<string> definedOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -27,6 +30,25 @@
             {
                 return "REVENUE_DIST";
             }
+        }
+
+        /// <summary>
+        /// The descriptors in the order Fields adds them, ID first. Each read returns a new list.
+        /// </summary>
+        public List<FieldObjectDefinition> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that definedOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return definedOrder.ConvertAll<FieldObjectDefinition>(delegate(string name) { return fields[name]; });
+            }
+        }
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definedOrder.Add(name);
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -45,26 +67,26 @@
 							// ID is added first, but keys are kept in sorted order. AMOUNT,
 							// AMOUNT_TYPE, BATCH_ID, CREATE_DATE, CURRENCY_ID, ENTRY_NO and
 							// GL_ACCOUNT_ID come before it, so IndexOfKey("ID") returns 7.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(Decimal), 13, true, 22));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(Decimal), 13, true, 22));
 							// ID, LINE_NO, PROJECT_ID, ENTRY_NO and CURRENCY_ID are the five
 							// columns that pass true as the fourth argument.
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+							AddField("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 13, true, 22));
+							AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
+							AddField("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
+							AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+							AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+							AddField("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 11, false, 2));
+							AddField("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+							AddField("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 11, false, 1));
+							AddField("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
+							AddField("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
 							// POSTING_DATE, CREATE_DATE and TRANSACTION_DATE all use the same
 							// DateTime arguments, 6, false and 7.
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
+							AddField("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), 6, false, 7));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
+							AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
+							AddField("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 11, false, 1));
 							retInit = true;
 						}
                     }
